After the language set changes, the pretty printer can go on working from an outdated template. The printer's shared state is reset at that point, but `GetPrettyPrinterTemplate` still returns the template it read before the change, and does so for the life of the language services instance. The first request after a language set change should get a newly read template. A read that overlaps a change must not become the template that later callers receive. While the language set stays the same, callers should keep getting the same template without another read.

`GetPrettyPrinterTemplate` fills `template` with `??=`, so "TblTemplate.pp" is read on the first call and every later call returns the same object. `OnLanguageSetUpdated` calls only `TblPrettyPrinter.Reset()`. Its own comment says the reset exists so that the printer cannot keep state built for the old set. The template is also read on behalf of `TblPrettyPrinter`, yet nothing in that handler touches it. Resetting the printer while keeping its template is only half of the job.

The effect lasts because of how the services object is used. The AST and document classes take their services from `TblLanguageServices.Instance`, which is a single static object. A template cached there is therefore shared by everything that prints this language, and no new instance comes along later to replace it.

Take a simple sequence. The first call reads the file and returns template A, then the language set changes, then a second call arrives. Today `template` still holds A at the second call, so `??=` skips the read and returns A. With the new code the change sets `template` to null, so the second call reads again and returns a new template B. A third call with no further change returns B again, which keeps the benefit of the cache.

The smallest fix would be to assign null in `OnLanguageSetUpdated` and leave the `??=` as it is. That covers the sequence above but leaves a gap when two threads are involved. `??=` checks for null, runs `ReadTemplate`, and then stores the result. If the language set changes while the read is running, the handler clears a field that is already null, and the reader then stores a template whose read began under the old set. From there the stale template stays until the next change, which is the same fault in a rarer form.

To close that gap I pair the cached template with a counter, `templateVersion`, which goes up on every language set change. A caller notes the version before it reads and stores its result only if the version is still the same afterwards. For example, a read starts at version 0 and a change moves the counter to 1 before it finishes. Since 0 and 1 differ, the result is returned to that one caller and `template` stays null, so the next call reads afresh.

I considered repeating the read when the version has moved, so that even the overlapping caller would get a template read entirely after the change. I decided against it because the loop has no natural bound, and it would never end if reading a template could itself cause a language set update. The overlapping caller asked before the change was complete, so giving it the template it has just read is reasonable. What matters is that later callers do not inherit it.

The field and the counter have to be checked and updated together, so both sit behind one lock object, `templateGate`. The lock is never held while `ReadTemplate` or `TblPrettyPrinter.Reset()` runs. Both lead into code outside this class, and holding a lock across them would risk a deadlock if either one waits on another thread that needs the template. The price is that two threads finding an empty cache may both read the file, which `??=` already allows today. Storing through `??=` inside the lock means that, when both reads belong to the same version, both callers end up with the same object, which the present code does not guarantee.

Order matters in `OnLanguageSetUpdated`. The template is dropped first and the printer reset second. If `Reset` rebuilds anything eagerly and asks for the template while doing so, the opposite order would give it the old one. Whether it does so still has to be checked, but dropping the template first is safe either way. The handler might also be reached from the base constructor. C# runs instance field initializers before the base constructor, so `templateGate` already exists in that case.

The signatures and the template name stay as they are, so callers need no change. What they can notice is that the template object differs after a language set change, and that the first request afterwards pays for another read. Code that holds on to a template it fetched earlier will still hold the old one, and that is for such code to handle. The summary at the top of the class says the template is read once and then reused, which stops being true, so that text has to change too.

A test should pin down three things. Two calls with no change between them return the same reference. A call after `OnLanguageSetUpdated` returns a different reference from the one before it. Finally, a change raised while a read is in progress leaves nothing cached from that read, so the next call returns a different object. The last case probably needs a template reader that can be paused partway through.

@@ -2,8 +2,10 @@
  * Defines the language's settings. These cover its name, "//" line comments and "<!-- -->" block
  * comments, the characters treated as line ends, and the node-type layout. They also cover the
  * template reader and the pretty printer. The static constructor creates Instance first and then
- * runs Init, which registers one non-compound node type. The pretty-printer template is read once
- * and then reused. When the language set changes, the printer's shared state is reset.
+ * runs Init, which registers one non-compound node type. The pretty-printer template is read on
+ * first use and then reused until the language set changes. A change of the language set drops
+ * that template and resets the printer's shared state, so the next request reads the template
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public const string Seldavex = "Tbl";
     public static readonly TblLanguageServices Instance;
     internal static readonly Nil InitToken;
+    // Guards template and templateVersion, which have to be checked and updated together. It is
+    // never held while a template is being read or the printer is being reset.
+    private readonly object templateGate = new();
+    // Goes up by one on every language set change. A template is cached only if this number is the
+    // same after the read as it was before.
+    private int templateVersion;
     protected override string InitName => TblLanguageServices.Seldavex;
     /// <summary>
     /// Only "//" starts a line comment.
@@ -105,13 +113,44 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public override Zenletia.Common.Tools.PrettyPrinter.SingleLanguageTemplate GetPrettyPrinterTemplate()
     {
-        // The ??= operator caches the first template read into template, so "TblTemplate.pp" is
-        // read only once per instance.
-        return template ??= this.ReadTemplate<Snowflake.SnowConvert.Seldavex.Tools.PrettyPrinter.TblPrettyPrinter>("TblTemplate.pp");
+        int versionBeforeRead;
+        lock (templateGate)
+        {
+            // A cached template always belongs to the current language set, because
+            // OnLanguageSetUpdated drops it when the set changes.
+            if (template is { } cached)
+            {
+                return cached;
+            }
+            versionBeforeRead = templateVersion;
+        }
+        // The read runs outside the lock, since it leads into code that this class does not
+        // control. Two threads may therefore both read "TblTemplate.pp".
+        var fresh = this.ReadTemplate<Snowflake.SnowConvert.Seldavex.Tools.PrettyPrinter.TblPrettyPrinter>("TblTemplate.pp");
+        lock (templateGate)
+        {
+            if (versionBeforeRead == templateVersion)
+            {
+                // If another thread stored its template first, that one is kept, so that all
+                // callers share a single template.
+                return template ??= fresh;
+            }
+        }
+        // The language set changed during the read. This caller gets what it read, but the
+        // template is not cached, so the next call reads it again.
+        return fresh;
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected override void OnLanguageSetUpdated()
     {
+        // The template goes first, so that a printer rebuilding its state during the reset cannot
+        // pick up the old one. Raising the version keeps a read that is still running from
+        // caching its result.
+        lock (templateGate)
+        {
+            template = null;
+            templateVersion++;
+        }
         // The printer is reset whenever the language set changes, so that it cannot keep state
         // built for the old set.
         Snowflake.SnowConvert.Seldavex.Tools.PrettyPrinter.TblPrettyPrinter.Reset();
